In the full legion ranking, the next button stays on whenever a page comes back with ten rows. If the ranking ends exactly there, pressing next loads an empty page: the list disappears, the "no ranking" message shows and both paging buttons are hidden, so the player cannot get back. Going forward past the last legion should leave the player on the page they were reading, with next switched off and still off if they page back and return. A ranking that is empty from the start, and the player's own view, should behave as they do today.

The paging buttons decide whether there is more to see from two facts: the top-100 limit and the row count of the current page. SetBtn turns next off when rankStart plus PAGE_SIZE reaches 100, or when fewer than ten rows came back. Neither covers a ranking whose length is a multiple of ten below 100. The last page is then full, looks like any middle page, and next stays on.

Pressing next there is worse than a wasted tap. GetContents takes whatever arrives: it overwrites data, sets dataCnt to 0 and gives the grid an empty model. A zero count triggers NoRank, which shows message 2836 and hides obj_btns, the object holding both buttons. SetRankerType shows that object again for the ALL list, but nothing on the stranded page does. The player sees a claim that there is no ranking right after reading ten entries of it, and has no previous button to press.

The response carries only rows, at least as far as it is used here, so the tab cannot know in advance that a full page is the last one. I could ask for eleven rows and hold one back, but that changes what is requested for every page and for the player's own view too, and I would have to check that the server accepts a different count. Learning the end from the one empty answer costs nothing extra and leaves the request alone.

On an empty answer to a forward step I could also fetch the earlier page again. That is not needed, because its rows are still in the grid and in data until GetContents overwrites them. So I decide before storing anything: if the answer is empty and the requested rank lies beyond the page on screen, I leave data, dataCnt and the grid as they are, put rankStart back and still invoke callback, so the refresh finishes normally and the buttons are set again.

That needs a reliable record of which page is on screen. The backRank field already exists and its name suits the job, so I give it that meaning: each accepted response stores the rank it was requested with. I copy rankStart into a local before the call, because a second tap could move the field while the first request is in flight. With the local, each answer is compared by its own start rank. A second field, lastRank, remembers the start of the last page with rows, and 0 means the end is not known yet.

Take a ranking of exactly 20 legions with the player on the page starting at 11. Today, next moves rankStart to 21, the answer has 0 rows, dataCnt becomes 0 and the tab ends on the message with no buttons. With the new handling, 21 is greater than the backRank of 11, so rankStart returns to 11, lastRank becomes 11, and dataCnt stays 10. SetBtn then leaves previous on and switches next off. With 25 legions nothing differs: the page from 21 has 5 rows, is accepted, and the short count turns next off as before.

The comparison also keeps the genuinely empty cases apart. The ALL list starts with rankStart 1 and backRank 1, and 1 is not greater than 1, so an empty first page still goes to NoRank. The player's own view requests rank 0, which is never beyond backRank, so it is unaffected. A backward step onto a page that has emptied in the meantime is not a forward step either and keeps the present result. SetRankerType has to reset both fields, since an end learned earlier may no longer hold; the rank popup calls it with ALL for one tab and ME for the other.

The end condition is now needed in two places, SetBtn and OnNextRank, so I put it in one small helper that covers the top-100 limit and the remembered last page. Returning from page 1 to page 11 in the example then turns next off straight away, without another empty request. OnPrevRank can keep switching next on, because the page it lands on comes before one that had rows.

OnNextRank has one more trap. It turns previous on unconditionally after RefreshSeed. If the answer ever arrives before RefreshSeed returns, for instance from a cache, rankStart may already be back at 1, and previous would light up on the first page. Making that line depend on rankStart being greater than 1 gives the same result for an answer that comes later and the right one for an immediate answer.

Tests should pin down rankings of 10, 20 and 25 legions, an empty ranking, and the player's own view with no rows. For 10 legions, next should leave the first page in place with both buttons off. For 20, going back and forward again should arrive at rank 11 with next off and no request for rank 21. A ranking that reaches 100 should still stop at the page starting at 91.

@@ -4,7 +4,9 @@
  * sets it to 0 and hides them for ME. GetContents fetches PAGE_SIZE legions from rankStart and
  * fills the grid. SetContents sets the season label, the empty message and the button states, and
  * a delayed coroutine scrolls the ME view. The next and previous buttons move rankStart by
- * PAGE_SIZE within the top 100 and reload through RefreshSeed.
+ * PAGE_SIZE within the top 100 and reload through RefreshSeed. When the next page turns out to
+ * have no legions, the page on screen stays, rankStart goes back to it and the next button is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,17 @@
     /// the ME view.
     /// </summary>
     private int rankStart;
+    /// <summary>
+    /// First rank of the page on screen. rankStart returns to it when the next page is empty.
+    /// </summary>
     private int backRank;
     /// <summary>
-    /// Row count of the last response; 0 triggers NoRank, and a count below PAGE_SIZE turns the
+    /// First rank of the last page that has legions, or 0 while the end of the list is not known.
+    /// It is learned when a next page comes back empty.
+    /// </summary>
+    private int lastRank;
+    /// <summary>
+    /// Row count of the page on screen; 0 triggers NoRank, and a count below PAGE_SIZE turns the
     /// next button off.
     /// </summary>
     private int dataCnt;
@@ -44,6 +54,9 @@
 
     public void SetRankerType(RANKER_TYPE ranker_type) {
         this.ranker_type = ranker_type;
+        // A fresh list starts with its end unknown.
+        backRank = 1;
+        lastRank = 0;
         if (ranker_type == RANKER_TYPE.ALL) {
             rankStart = 1;
             obj_btns.SetActiveEx(true);
@@ -81,11 +94,19 @@
 
     protected override void GetContents (object seed, System.Action callback) {
         // Requests PAGE_SIZE (10) legions starting at rankStart and keeps the result in data for
-        // SetScrollLegion.
-        Net.Instance.GetLegionRank (rankStart, PAGE_SIZE, (res) => {
-            data = res;
-            dataCnt = res.Count;
-            legion_grid.SetModel<MsgLegion>(this, res);
+        // SetScrollLegion. rankStart may move before the response comes, so the rank is copied.
+        int requested = rankStart;
+        Net.Instance.GetLegionRank (requested, PAGE_SIZE, (res) => {
+            if (res.Count == 0 && requested > backRank) {
+                // Stepped past the end: the rows on screen stay and their page is the last one.
+                rankStart = backRank;
+                lastRank = backRank;
+            } else {
+                backRank = requested;
+                data = res;
+                dataCnt = res.Count;
+                legion_grid.SetModel<MsgLegion>(this, res);
+            }
             callback();
         });
     }
@@ -132,18 +153,25 @@
         }
     }
 
+    // True at the rank 100 limit (rankStart 91, since 91 + 10 >= 100) and on the page already
+    // known to be the last one with legions.
+    private bool IsLastPage()
+    {
+        return rankStart + PAGE_SIZE >= 100 || rankStart == lastRank;
+    }
+
     private void SetBtn()
     {
         buttons.GetButton(PREV_BTN).SetButtonActive(true);
         buttons.GetButton(NEXT_BTN).SetButtonActive(true);
 
-        // Previous is off on the first page. Next is off once the page reaches the rank 100 limit
-        // (rankStart 91, since 91 + 10 >= 100) or when the page came back with fewer than 10 rows.
+        // Previous is off on the first page. Next is off on the last page (see IsLastPage) or when
+        // the page came back with fewer than 10 rows.
         if (rankStart == 1) {
             buttons.GetButton(PREV_BTN).SetButtonActive(false);    
         }
 
-        if (rankStart + PAGE_SIZE >= 100) {
+        if (IsLastPage()) {
             buttons.GetButton(NEXT_BTN).SetButtonActive(false);    
         }
 
@@ -165,14 +193,14 @@
         }
 
         // Reloads through RefreshSeed with the current data as seed, then toggles the buttons
-        // directly.
+        // directly. An empty next page may already have put rankStart back to the first page.
         RefreshSeed (data);
 
-        if (rankStart + PAGE_SIZE >= 100) {
+        if (IsLastPage()) {
             buttons.GetButton(NEXT_BTN).SetButtonActive(false);
         }
 
-        buttons.GetButton(PREV_BTN).SetButtonActive(true);    
+        buttons.GetButton(PREV_BTN).SetButtonActive(rankStart > 1);
 
         scroll_view.ResetPositionY ();
     }
@@ -198,7 +226,8 @@
 
     private void NoRank()
     {
-        // An empty result shows message 2836 and hides the paging buttons.
+        // An empty list shows message 2836 and hides the paging buttons. Stepping forward onto an
+        // empty page does not end here, as GetContents keeps the page before it.
         labelNo.SetText(Message.Get("2836"));
         obj_btns.SetActiveEx(false);
     }
